DoCalculate in HD_NMTManualLevel_4_GlobalDep runs the unit, visibility and write protection rules as one long body, and the rules are hard to check. The hiding outcome is written twice in nested branches, the three blocking bits are tested in separate clauses, and the comment on visibility wrongly says every mode except 2368 hides the field, although 4112 shows it too. Rework the calculation so that each of the three concerns reads on its own, each rule is stated once, and the comments match it. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate casts its arguments and then works through three unrelated concerns in one body: the unit and range, then visibility and printability, then whether the device may be written. Only log lines and blank lines mark where one concern stops and the next begins. Every local stays in scope to the end, so a reader of the write protection part has to satisfy themselves that nothing from the visibility part still matters there.

The visibility rule is the worst of it. The outer condition accepts mode 2368 or 4112, an inner condition excludes key 4537, and the two else branches both set IsVisible and IsPrintable to false. The braces are indented so that the inner else looks as if it belongs to the outer if. One short rule ends up as three assignments of the same pair of properties, and anyone changing it has to keep the two hiding branches in agreement by hand.

The comment above that block is also wrong. It says that mode 2368 with another key shows the field and that any other mode hides it. The condition directly below accepts 4112 on the same terms as 2368. Someone who trusts the comment could take 4112 for a mistake and drop it, which would make the field disappear in a mode where it is shown today. The code is what runs, so I take the code as the truth and bring the comment into line with it.

Two inputs pin this down. With mode 4112 and key 100, the present outer condition holds, the key differs from 4537, and both properties become true, against what the comment claims. In the new form the mode test is true, the key test is true, and both properties again become true. With mode 2368 and key 4537, the present code goes to the inner else and sets both to false; the new expression is true for the mode and false for the key, so both are false as well.

The write protection rule has a milder version of the same trouble. It masks the value with 0x0800, 0x0100 and 0x0200 in three clauses and compares each result with the same bit. For a single bit, "the masked value is not the bit" means the same as "the masked value is zero", so all three clauses hold exactly when none of the bits is set. One combined mask, 0x0B00, compared with zero expresses that directly.

A value of 0x0200 fails the third clause today and makes IsDeviceWritable false; against the combined mask it gives 0x0200, which is not zero, so the result is false again. A value of 0x0400 passes all three clauses today and gives true; against the combined mask it gives zero, so it stays true. The point to watch is the comparison: testing the combined result against the whole mask would block writing only when all three bits are set together, which is a different rule. It has to be a comparison with zero.

I split the body into three private methods, one per concern, and leave DoCalculate with the casts and three calls. I considered keeping a single method and only tidying the two conditions. That would fix the duplication, but the concerns would still share one scope and one long read. Parameters show which arguments each concern depends on: the unit step takes only the unit selection, visibility takes the mode and the key, and write protection takes only the mask.

I pass the data objects themselves and not their values. Each step calls CheckArgument on the object before it reads Value, and that order should hold. CheckArgument probably reports an unusable argument in a way that matters to the framework, perhaps by breaking off the calculation, so reading values early in DoCalculate could move a read ahead of its check. For the same reason the three calls run in the present order, and nothing is caught between them.

One smaller point of evaluation also deserves care. Today the key's Value is read only when the mode is one of the two accepted ones. If I put the key comparison behind a short-circuiting and, it is still read only in that case. Reading Value is probably harmless, but keeping this costs nothing and leaves no difference to argue about.

The mode numbers, the key and the mask become private constants at the top of the class. I know only what they do here, not what they mean on the device, so their names describe their effect: two modes that allow display, a key that hides the field, and bits that block writing. Inventing domain names would be guesswork. They are plain int constants, so they take part in the comparisons and the masking just as the literals do now.

The class is attached to parameters by its type through DependencyAttribute, so its name, its public visibility and its base class have to stay as they are, and it must not gain a constructor that needs arguments. The split respects all of this: the new methods and constants are private, and the signature of DoCalculate does not move. The closing comment about Handling speaks of either branch, which stops being true once there is a single assignment, so it needs new wording as well.

A test should cover the visibility table: modes 2368, 4112 and one other, each with key 4537 and with a different key, expecting true only for the two accepted modes with a different key, and IsPrintable always equal to IsVisible. For the mask it should try zero, each blocking bit alone, all three together, and an unrelated bit such as 0x0400. It is also worth asserting that Validity is still checked before Handling, since the order of the steps is the one thing the split could quietly disturb.

@@ -4,7 +4,7 @@
  * description of the current item of the unit-selection enumeration, and the range is set to
  * -3e38..3e38 on every run. Visibility follows the same mode and key test as
  * HD_NMTLevelInputSelector_4_GlobalDep, and writability the same three-bit mask test. Each step
- * ends with CheckAttribute for its attribute group.
+ * is a method of its own and ends with CheckAttribute for its attribute group.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -34,6 +34,16 @@
     /// </summary>
     public class HD_NMTManualLevel_4_GlobalDep : AttributeDependency
     {
+        // The field is shown only in one of these two modes, and there only while the working
+        // point key differs from HidingKey.
+        private const int FirstVisibleMode = 2368;
+        private const int SecondVisibleMode = 4112;
+        private const int HidingKey = 4537;
+
+        // Each of these bits blocks writing to the device on its own.
+        private const int WriteBlockingBits = 0x0800 | 0x0100 | 0x0200;
+
+        // Runs the three steps in a fixed order; each step checks its own arguments first.
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var myDataObject = this.DataObject as EDDFloatDataObject;
@@ -42,6 +52,15 @@
             var WL_DLL_XFERPRIMVALUEUNITSELECT_4 = _arguments[2] as EDDEnumerated16DataObject;
             var WL_NMTWORKINGPOINTDIMVARMASKEDIT_4 = _arguments[3] as EDDBitEnumerated16DataObject;
 
+            UpdateUnitAndRange(calcInfo, myDataObject, WL_DLL_XFERPRIMVALUEUNITSELECT_4);
+            UpdateVisibility(calcInfo, myDataObject, WL_WORKPOINTMODEACTIVATE_4, WL_NMTWORKINGPOINTKEY_4);
+            UpdateWriteProtection(calcInfo, myDataObject, WL_NMTWORKINGPOINTDIMVARMASKEDIT_4);
+        }
+
+        // Step 1: unit text and edit range.
+        private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject myDataObject,
+            EDDEnumerated16DataObject WL_DLL_XFERPRIMVALUEUNITSELECT_4)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(WL_DLL_XFERPRIMVALUEUNITSELECT_4);
             // GetCurrentItem is the only source of the unit. When it returns null, the previous
@@ -65,50 +84,34 @@
             // 'Unit', 'Range' and 'Default' are checked together, after both the unit and the
             // range are assigned.
             calcInfo.CheckAttribute(myDataObject, "Default");
+        }
 
-
+        // Step 2: visibility and printability, which always have the same value.
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject myDataObject,
+            EDDEnumerated16DataObject WL_WORKPOINTMODEACTIVATE_4, EDDU16DataObject WL_NMTWORKINGPOINTKEY_4)
+        {
             Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
             calcInfo.CheckArgument(WL_WORKPOINTMODEACTIVATE_4);
             calcInfo.CheckArgument(WL_NMTWORKINGPOINTKEY_4);
-            // Mode 2368 with key 4537 hides the field, mode 2368 with any other key shows it, and
-            // any other mode hides it.
-            if (WL_WORKPOINTMODEACTIVATE_4.Value == 2368 || WL_WORKPOINTMODEACTIVATE_4.Value == 4112) 
-                {
-                    if (WL_NMTWORKINGPOINTKEY_4.Value != 4537)
-                {
-                    myDataObject.IsVisible = true;
-                    myDataObject.IsPrintable = true;
-                }
-                else 
-                {
-                    myDataObject.IsVisible = false;
-                    myDataObject.IsPrintable = false;
-                };
-                } 
-            else 
-            {
-                myDataObject.IsVisible = false;
-                myDataObject.IsPrintable = false;
-            };
+            // Modes 2368 and 4112 show the field unless the key is 4537; any other mode hides it.
+            bool isVisibleMode = WL_WORKPOINTMODEACTIVATE_4.Value == FirstVisibleMode ||
+                 WL_WORKPOINTMODEACTIVATE_4.Value == SecondVisibleMode;
+            bool isVisible = isVisibleMode && WL_NMTWORKINGPOINTKEY_4.Value != HidingKey;
+            myDataObject.IsVisible = isVisible;
+            myDataObject.IsPrintable = isVisible;
             calcInfo.CheckAttribute(myDataObject, "Validity");
+        }
 
-
-
+        // Step 3: device writability.
+        private void UpdateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject myDataObject,
+            EDDBitEnumerated16DataObject WL_NMTWORKINGPOINTDIMVARMASKEDIT_4)
+        {
             Log.Debug(this, "Parameter: HD_NMTManualLevel_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(WL_NMTWORKINGPOINTDIMVARMASKEDIT_4);
-            // Writing to the device is allowed only when bits 0x0800, 0x0100 and 0x0200 are all
-            // clear. For example, a Value of 0x0200 alone disables it.
-            if ((WL_NMTWORKINGPOINTDIMVARMASKEDIT_4.Value & (0x0800)) != (0x0800) &&
-                 (WL_NMTWORKINGPOINTDIMVARMASKEDIT_4.Value & (0x0100)) != (0x0100) &&
-                 (WL_NMTWORKINGPOINTDIMVARMASKEDIT_4.Value & (0x0200)) != (0x0200))
-            {
-                myDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                myDataObject.IsDeviceWritable = false;
-            }
-            // 'Handling' is checked last, after IsDeviceWritable is set on either branch.
+            // Writing to the device is allowed only when all blocking bits are clear. For example,
+            // a Value of 0x0200 alone disables it.
+            myDataObject.IsDeviceWritable = (WL_NMTWORKINGPOINTDIMVARMASKEDIT_4.Value & WriteBlockingBits) == 0;
+            // 'Handling' is checked last, after IsDeviceWritable is set.
             calcInfo.CheckAttribute(myDataObject, "Handling");
 
         }
